The code that fills the design picker is harder to follow than its job warrants. The handling of recently used designs sits several conditions deep inside the panel-building method, searches the folder list twice for each design it finds, and shares the method with a local that is set to null twice. Please simplify how the list is filled so that each step reads plainly and the recent-design rules can be understood on their own. Nothing may change for the user: same entries, same order, same resets of recent designs that no longer exist.

OnCreatePanel does several jobs in one body: it sets up the control, adds two fixed entries, gathers the site's design folders, takes the stored design as the value to preselect, lists recent designs and then lists whatever is left. Most of these steps are a few lines each. The recent-design step is the exception, and it is the main reason the method is awkward to read.

That step opens with a test on OldSelectedDesigns.Count, enters a loop of three, tests the entry for null, tests IsValid, and only then asks whether the folder still exists. The two outcomes that matter, listing the design or resetting it, sit at the bottom of five nested levels. The null and validity tests have no else branch, so they only decide whether to skip an entry, yet each costs a level of indentation.

There is also a small duplication in the lookup. The code calls Contains on designFolders and, when that is true, immediately calls Remove with the same string. List<string>.Remove already returns true when it found and removed the item and false when it did not, using the same default equality as Contains. One call therefore answers the question and does the work, and the else branch still covers exactly the folders that are absent.

I want to give the recent designs a private method of their own, AddRecentDesigns, which takes the folder list. Inside it, an empty OldSelectedDesigns returns at once, and a null or invalid entry is skipped with continue. What remains is a single if and else: remove and list, or reset. I considered flattening the block where it stands, but the early return would not be available there, since the rest of the panel still has to be built, so one extra level would have to stay.

Take folders A, B and C with recent designs B, Z and a null third entry. Today B passes Contains, is removed and is added to the combo box; Z fails Contains and goes to ResetParamValue; the null is skipped; the last loop then adds A and C. With the new method, Remove returns true for B, so it is added; Remove returns false for Z, so it is reset; the null hits continue; and the same A and C follow. The recent part of the list is B and the rest is A, C in both cases.

A second case worth checking is the same design stored twice, say B, B and an invalid third entry, against folders A and B. Today the first B is removed and listed, and the second B no longer passes Contains, so it is reset. Under the new lines the first Remove succeeds and the second returns false, which leads to the same reset. The invalid entry is left alone either way. Collapsing the two calls does not disturb this, because each pass still sees the list as the previous pass left it.

The method has to work on the caller's list and not on a copy. The shrinking of designFolders is what keeps a recent design from appearing again in the loop that follows, so it is part of the contract and belongs in the summary comment. Order matters too: the stored design is assigned to value just before the recent designs are handled, while the folder list is still whole. If the calls were swapped, a stored design that is also recent would probably no longer be found. I note that in the comment as well, since the dependency is less obvious once the removal happens behind a call.

I keep the bound of three exactly as it is. Tying it to Count looks tempting, but it would change what happens when the collection holds some other number of entries, and how that collection is filled has to be checked elsewhere first. This work is about readability, so a different rule for how many recent designs are considered does not belong in it.

The other simplifications serve the same method. The local value is declared as null at the top and set to null again after the fixed entries, with nothing in between that needs it, so I declare it once at the later point, next to the code that fills it. The two index loops over m_designFiles and designFolders use the index only to fetch the element, so foreach says the same thing more directly. AddItem is called on the combo box and does not touch designFolders, so iterating over the list there is safe.

Nothing outside the class should notice. The open work order workflow constructs this step and uses IsNewDesignSelected and IsNewDesignNotSelected as its conditions, and neither signature is affected. A test should pin the order of entries for a mix of live, vanished, null and invalid recent designs, confirm that only the vanished ones are reset, and include the repeated-design case. It should also cover an empty recent collection, where every folder is simply listed in its original order.

@@ -70,7 +70,6 @@
 
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 	{
-		NLSmartString value = null;
 		if (OpenWOWorkflowArgs.HideCancelButton.BoolValue)
 		{
 			this.ShowCancelButton(false);
@@ -85,16 +84,16 @@
 		// comparison with SelectedIndex later.
 		this.m_newDesignIndex = this.m_txtDesignName.AddItem(SCS900Strings.MoreSuffixFormat(SCS900Strings.Item_NewDesign), true, true);
 		this.m_noDesignIndex = this.m_txtDesignName.AddItem(SCS900Strings.Value_NoDesignNeeded, true, false);
-		value = null;
+		NLSmartString value = null;
 		// The list depends on SelectedSite, so the site must already be set when this panel is
 		// built.
 		this.m_designFiles = SCS900Project.GetProject(this.Project).GetDesigns(OpenWOWorkflowArgs.SelectedSite.StringValue);
 		if (this.m_designFiles.Length > 0)
 		{
 			List<string> designFolders = new List<string>();
-			for (int i = 0; i < this.m_designFiles.Length; i++)
+			foreach (SCS900Design designFile in this.m_designFiles)
 			{
-				designFolders.Add(this.m_designFiles[i].Folder);
+				designFolders.Add(designFile.Folder);
 			}
 			// The stored design is preselected only if its folder is still among the site's
 			// designs.
@@ -102,33 +101,10 @@
 			{
 				value = OpenWOWorkflowArgs.SelectedDesign.Value;
 			}
-			// Each recent design that still exists is moved out of designFolders and added ahead
-			// of the rest, so it is listed once. A recent design that no longer exists is reset.
-			if (OpenWOWorkflowArgs.OldSelectedDesigns.Count > 0)
+			this.AddRecentDesigns(designFolders);
+			foreach (string designFolder in designFolders)
 			{
-				for (int j = 0; j < 3; j++)
-				{
-					StringParam oldDesign = OpenWOWorkflowArgs.OldSelectedDesigns[j];
-					if (oldDesign != null)
-					{
-						if (oldDesign.IsValid)
-						{
-							if (designFolders.Contains(oldDesign.StringValue))
-							{
-								designFolders.Remove(oldDesign.StringValue);
-								this.m_txtDesignName.AddItem(oldDesign.Value, true, false);
-							}
-							else
-							{
-								base.ResetParamValue(oldDesign);
-							}
-						}
-					}
-				}
-			}
-			for (int k = 0; k < designFolders.Count; k++)
-			{
-				this.m_txtDesignName.AddItem(NLSmartString.FromFixedText(designFolders[k]));
+				this.m_txtDesignName.AddItem(NLSmartString.FromFixedText(designFolder));
 			}
 			// Auto-accept is turned off when there are designs to choose from but none is stored,
 			// so the user has to pick one.
@@ -150,6 +126,35 @@
 		// The index is captured here so IsNewDesignSelected works before OnValidateData has run.
 		this.m_selectedIndex = this.m_txtDesignName.SelectedIndex;
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the recently used designs that still exist and takes each of them out of
+	/// designFolders, so it is not listed again with the rest. Recent designs that no longer
+	/// exist are reset. Look up the stored design before calling this, while the list is whole.
+	/// </summary>
+	private void AddRecentDesigns(List<string> designFolders)
+	{
+		if (OpenWOWorkflowArgs.OldSelectedDesigns.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			StringParam oldDesign = OpenWOWorkflowArgs.OldSelectedDesigns[i];
+			if (oldDesign == null || !oldDesign.IsValid)
+			{
+				continue;
+			}
+			if (designFolders.Remove(oldDesign.StringValue))
+			{
+				this.m_txtDesignName.AddItem(oldDesign.Value, true, false);
+			}
+			else
+			{
+				base.ResetParamValue(oldDesign);
+			}
+		}
 	}
 
 	protected override bool OnValidateData(out NLSmartString errorMsg)
